When the octopus's skill time is up, it vanishes in a single frame, which looks like a glitch for a sea creature. Let it visibly sink away and dwindle before it goes. It should still be gone about ten seconds after its entrance ends.

After ShowTime finishes, UseSkill clears Global.locked, waits ten seconds and then calls Destroy on the game object. Nothing happens to the transform between the wait and the Destroy, so the pet sits at full size until one frame in which it is simply absent. The arrival gets its own coroutine, while the departure gets nothing, and that is the gap I want to close.

I want the exit to fit inside the existing ten seconds rather than extend them, because whatever runs UseSkill probably counts on the pet being around for that long and no longer. So the plain wait becomes nine seconds and the remaining second goes to a new coroutine, SinkAway, which UseSkill yields on just as it yields on ShowTime. Sinking alone is risky: I would need to know the water height and the model's size to be sure the pet is hidden by the end. Shrinking it towards zero while it drops three units avoids that question. A frame-by-frame loop keeps the Destroy directly after the motion, with no tween callback to coordinate.

The sink has to start from the pet's current position and scale, not from fixed values, because StealController calls MoveAndScaleWithStealCamera on the octopus, and by its name that changes both. Take a pet resting at height 5 with scale 2. Today, nine and a half seconds after the entrance, it is still at height 5 and scale 2, and it disappears at ten. With the sink, at that same moment the fraction is 0.5, so it is at height 3.5 and scale 1. A pet already reduced to scale 1.24 would be at 0.62 instead of jumping back up in size.

The loop stops once the elapsed time reaches the duration, so the last drawn frame is slightly short of zero scale, which should not matter with Destroy following. One thing still has to be checked: if the steal camera move began during that final second, both would write the transform and the exit could jitter. A play mode test should pin down that Global.locked is already false while the pet sinks, that height and scale only fall during the last second, and that the object is gone at roughly ten seconds, give or take a frame or so.

@@ -45,7 +45,9 @@
 		this.PlaySkillMotion();
 		yield return this.ShowTime();
 		Global.locked = false;
-		yield return new WaitForSeconds(10f);
+		// The last of the ten seconds is spent sinking, so the pet's total stay is unchanged.
+		yield return new WaitForSeconds(9f);
+		yield return this.SinkAway(1f);
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
@@ -70,6 +72,24 @@
 		}
 		// Snaps to the exact target, because the last loop frame's fraction is below 1.
 		base.transform.position = targetPos;
+		yield break;
+	}
+
+	private IEnumerator SinkAway(float duration)
+	{
+		// Starts from the current position and scale, because MoveAndScaleWithStealCamera may
+		// have changed both.
+		Vector3 startPos = base.transform.position;
+		Vector3 startScale = base.transform.localScale;
+		float time = 0f;
+		while (time < duration)
+		{
+			float fraction = time / duration;
+			base.transform.position = startPos + Vector3.down * 3f * fraction;
+			base.transform.localScale = startScale * (1f - fraction);
+			time += Time.deltaTime;
+			yield return null;
+		}
 		yield break;
 	}
 
